A test that arms a handler for a window that never opens still passes today, as long as its own asserts happen to hold. For example, the Excel/XML export test answers the replace question and then expects an info box, but nothing checks that the info box appeared. The handler also stays armed for the rest of the test, where it could take a later, unrelated window.

Every expected window that never opened should fail the test, with a short description of what was expected. Existing tests should keep working unchanged, and a new case should cover this check.

Next takes a snapshot of the visible forms and starts a 50 ms WinForms timer. On each tick it looks for the newest visible form that was not in the snapshot. When it finds one, it disposes the timer, calls the handler and closes the window if the handler left it open. If no window ever appears, the tick just returns, and nothing records that the handler never ran. Run only learns about failures stored in the shared failure field. A Next that never fires stores nothing, so the test's outcome depends entirely on whether the body's own asserts happen to notice.

Most tests do notice, indirectly, because the handler fills a variable that is asserted afterwards. There are exceptions. In the export test, the Yes answer arms an inner Next(info => { }) for the info box that follows the replace. If that box never appeared, the test would still pass, because nothing reads the inner handler's effect. The same goes for any future handler whose job is only to dismiss a window.

The leftover timer also does harm. It keeps ticking in whatever message loop runs next on that thread. The first new visible window opened later would be handed to a handler written for a different window.

I want Run to know which Next calls are still waiting when the body ends. A dictionary from each armed timer to a short description does this. It lives in a static field next to failure. Next adds its timer when it arms, and the tick removes the timer at the same moment it disposes it, before the handler runs. That order matters for the export test's nested case. The outer timer is already gone from the dictionary when its handler arms the inner one, so only the inner timer is pending until the info box arrives.

In Run, the body's try/catch is followed by a check. If anything is still armed, it sets failure, using failure ?? so the first-failure-wins rule holds. The new failure is an exception whose message lists the pending descriptions. Then the remaining timers are disposed and the dictionary is cleared, before the existing loop disposes the open forms. The dictionary is also cleared at the start of the thread. All of this runs on the worker STA thread, which is the only thread that arms or ticks these timers, so no locking is needed. Tests in one class run one after another, so the static field is not shared between concurrent tests.

To give the report a useful text, Next gets an optional parameter, what, defaulting to "a window". Every current call compiles and behaves as before. Search passes "the result window", because that is the one Next whose meaning is fixed by the helper itself. Other callers can pass their own description when it helps.

I considered a deadline inside Next, where the timer would give up after some seconds. That ties failure to timing, and it still lets a stale handler grab the wrong window before the deadline. Checking at the end of the body is deterministic: the body has returned, so every modal call has returned, and any handler still armed has missed its window for good. Counting alone would also work, but a description tells the reader which expectation failed.

An edge case: when the body already failed, for instance an Assert.Equal on a null names array because OK opened nothing, that failure stays the one reported, and the pending-Next note is dropped. That is right, since the earlier assert is the more specific cause. The new report only surfaces when the body itself passes. That is exactly the silent case I want to close.

Take the export test with the replace question answered but no info box. Today, replaced holds the new XML, every assert passes, and the test is green. With the change, the inner Next is still in the dictionary when the body returns, and Run throws an exception whose text says no window opened for "a window". For a working run, each Next is removed in its tick, the dictionary is empty at the check, and nothing changes.

The new case pins this down. It opens MainForm, which is visible and therefore inside Next's snapshot. It then arms Next with the description "a box that never opens" and returns. Assert.Throws<Exception> catches Run's rethrow. Run throws a plain Exception built from failure.ToString(), so the exact-type match holds. The test then checks that the message contains the description. It also shows that an already-open window is not mistaken for the expected one. I also adjust the comment in Search, because a missing result window is now reported by Run rather than only leaving names null.

@@ -52,6 +52,11 @@
         /// The first failure wins; later ones are dropped by failure ?? e.
         /// </summary>
         static Exception failure;
+        /// <summary>
+        /// Timers armed by Next that have not yet found their window, with what each expected.
+        /// Run fails the test if any remain when the body ends.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> armed = new Dictionary<System.Windows.Forms.Timer, string>();
 
         // Makes a database file from the shipped schema plus sql and returns its connection string.
         static string Db(string name, string sql)
@@ -80,7 +85,15 @@
                 // Set on the worker thread, where the forms run, so dates are formatted and parsed
                 // as ru-RU does.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+                armed.Clear();
                 try { body(); } catch (Exception e) { failure = failure ?? e; }
+                // A Next still armed here waited for a window that never opened. It is reported
+                // unless something failed earlier, and its timer is stopped so it cannot take a
+                // window it was not meant for.
+                if (armed.Count > 0)
+                    failure = failure ?? new Exception("no window opened for " + string.Join(", ", armed.Values.ToArray()));
+                foreach (System.Windows.Forms.Timer pending in armed.Keys.ToList()) pending.Dispose();
+                armed.Clear();
                 // Disposing every form left open lets the thread end even after a failure.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             });
@@ -94,19 +107,23 @@
         }
 
         // Hands the next window that opens to handle, then closes it unless handle did or answered it.
-        static void Next(Action<Form> handle)
+        // what names the expected window in the failure Run reports if none opens before the body ends.
+        static void Next(Action<Form> handle, string what = "a window")
         {
             // Windows already visible are excluded, so only a window opened after this call is
             // handled.
             List<Form> known = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            armed.Add(timer, what);
             timer.Tick += delegate
             {
                 // Takes the newest new window; the timer is disposed once it finds one, so each
-                // Next handles a single window.
+                // Next handles a single window. It leaves armed before handle runs, so a Next
+                // armed inside handle is the only one still pending.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !known.Contains(f) && f.Visible);
                 if (form == null) return;
                 timer.Dispose();
+                armed.Remove(timer);
                 try { handle(form); } catch (Exception e) { failure = failure ?? e; }
                 // A handler that set DialogResult has already answered the window; otherwise the
                 // window is closed here, which lets the modal call that opened it return.
@@ -222,9 +239,9 @@
                 if (!(f is frmSearchResult)) { CloseLater(); throw new Exception(Message(f)); }
                 names = Column((frmSearchResult)f, "Фамилия");
                 if (look != null) look((frmSearchResult)f);
-            });
+            }, "the result window");
             // PerformClick returns only after the result window closes, so names is filled by
-            // then; it stays null if no result window appeared.
+            // then; it stays null if no result window appeared, and Run then reports it.
             F<Button>(form, "btnOK").PerformClick();
             return names;
         }
@@ -513,6 +530,19 @@
         }
 
         [Fact]
+        public void Next_WithoutItsWindowFailsTheTest()
+        {
+            // The body ends without an error, but the window Next waits for never opens, so Run
+            // fails with its description. The main form, open before Next, is not taken for it.
+            Exception e = Assert.Throws<Exception>(() => Run("", () =>
+            {
+                Open();
+                Next(box => { }, "a box that never opens");
+            }));
+            Assert.Contains("a box that never opens", e.Message);
+        }
+
+        [Fact]
         public void Exit_ClosesEachWindow()
         {
             Run("", () =>
